The clicked-state display logic (sprite swap between idle and click plus label colour) is written out three times: in the held-button click path, in SetClicked, and in Reset. Any change to how a toggled button looks has to be repeated in each copy. Keep one copy, with no change in behaviour.

For a held button, OnClick flips b_Clicked. Unless b_NoSprite is set, it then picks sprName + "click" with a yellow label or sprName + "idle" with a white label, and finally calls OnClickFinish. SetClicked does the same work. It assigns b_Clicked from _b, runs an identical b_NoSprite/b_Clicked block, and calls OnClickFinish when _afterfinish is true. Reset clears b_Clicked, turns the collider back on, and has its own copy of the idle/white half of that block. The copies can drift apart, for example if the clicked colour changes in one place and not the others.

SetClicked already does everything the other two paths need, so I want them to call it rather than add another helper. The held branch becomes PlayClickSFX followed by SetClicked(!this.b_Clicked). The default _afterfinish of true gives the same order as today: assign, update the look, then OnClickFinish. Reset becomes SetClicked(false, false) followed by enabling m_Box. Passing false for _afterfinish matters. Reset does not notify go_target today, and OnClickFinish would also force b_Clicked back to true on a one-time button, which would undo the reset.

Nothing a caller sees should change. Some code calls SetClicked(true, true) and Reset on help buttons, and Reset on a stage-cleared button. Those calls leave the button in the same state as before. In Reset, the collider is now enabled after the sprite update rather than before it. That is harmless because nothing between the two reads m_Box. The sound still plays before the toggle, since PlayClickSFX stays in OnClick ahead of the call. A test should cover a held button with b_Clicked false and b_NoSprite false. One click should leave b_Clicked true, the sprite "button_click", a yellow label, and functionName broadcast once. A second click should restore "button_idle" and white.

As an example, take a held button with sprName "button_" and b_Clicked true. On click, today it sets b_Clicked false, shows "button_idle" with a white label, and broadcasts functionName. After the refactor, SetClicked(false) gives exactly the same result. With b_NoSprite true, both versions only flip the flag and broadcast. For Reset on a one-time button left clicked, both versions end with b_Clicked false, "button_idle", a white label, the collider enabled, and no broadcast.

@@ -93,21 +93,8 @@
         else
         {
             PlayClickSFX();
-            this.b_Clicked = !this.b_Clicked;
-            if (!this.b_NoSprite)
-            {
-                if (this.b_Clicked)
-                {
-                    this.UI_BG.spriteName = this.sprName + "click";
-                    this.ChangeLBLColor(Color.yellow);
-                }
-                else
-                {
-                    this.UI_BG.spriteName = this.sprName + "idle";
-                    this.ChangeLBLColor(Color.white);
-                }
-            }
-            this.OnClickFinish();
+            // SetClicked updates the sprite and label for the new state, then calls OnClickFinish.
+            this.SetClicked(!this.b_Clicked);
         }
     }
 
@@ -182,12 +169,8 @@
 
     public void Reset()
     {
-        this.b_Clicked = false;
+        // No OnClickFinish here: it would notify go_target and re-click a one-time button.
+        this.SetClicked(false, false);
         this.m_Box.enabled = true;
-        if (!this.b_NoSprite)
-        {
-            this.UI_BG.spriteName = this.sprName + "idle";
-            this.ChangeLBLColor(Color.white);
-        }
     }
 }
